When the session opens, each registered module runs its actions after the choice of the domain. If one of them aborts or fails, or the application itself then declines to open, the modules already set up keep the user's data although no session exists. Such an opening must leave nothing behind: every module reached is logged off, even if another refuses. Logging off should likewise concern only modules that took part in the session, so one never opened is no longer asked, and a repeated log-off after a refusal must not log off again those already done.

SessionOpened walks through _startupInitializers and calls AfterDomainIsSelected(true) on each one. Violations are shown, and if the result is not a success, or its value is not AfterDomainIsSelectedResult.Success, the method returns false at once. The comment above it says what those calls do: they set up the user's context, preferences and navigation. So by the time the second or third module says no, the earlier ones already hold data for a user whose session never opens, and nothing in this method takes that back.

The last line has the same gap. Once all modules are set up, the method hands over to base.SessionOpened() and returns whatever it answers. If that answer is false, every module is set up and the application still does not open. The known client class derives from this one and registers a core initialiser, so this case matters even with a single module.

LogOff has the mirror problem. It runs base.LogOff() and then All over every registered initialiser, whether or not that module ever got as far as AfterDomainIsSelected. The class knows which modules exist, but not which of them belong to the current session. That missing piece of state is the cause of both weaknesses, so I want to record it rather than patch each symptom alone.

Take three modules A, B and C, where B aborts. Under the present lines A and B are called, false comes back, and neither is logged off. If LogOff is called afterwards, it asks A, B and also C, which never opened. With the new lines A and B are noted as they are reached, B's answer triggers a log-off of A and then B, and false is returned as before. A later LogOff finds nothing left to do for the modules, and C is never touched.

The second example is a refusal at log-off. With all three open and B answering false, All stops: A is logged off, B has refused, C is not asked, and LogOff gives false. When the user tries again and B now agrees, the present code logs A off a second time before reaching B and C. With a list that shrinks as modules finish, the second attempt starts at B and goes on to C. The first attempt gives exactly what it gives today, including stopping at B.

I note a module before calling AfterDomainIsSelected, not after it succeeds. A module that aborts halfway may well have loaded part of its data, and it is the one most likely to be in a mixed state. It also covers an exception: it still propagates as it does now, but the module stays noted, so a later LogOff reaches it. I do not wrap the call in a finally block, because a log-off that threw there would hide the first exception.

The two ways of closing need different rules. In an ordinary LogOff a refusal is meaningful: the session is still there, so stopping and answering false is right. After a failed opening there is no session to keep, so one module's refusal must not protect the data of the next. The abandoning path therefore asks every noted module and only keeps those that refused, so that a later LogOff can still ask them. Since that loop removes entries while it runs, it goes over a copy of the list.

A simpler route would be to call LogOff() itself when the opening fails. I decide against it, because that also runs base.LogOff(), which closes forms, and its effect in the middle of an opening is something I cannot assume to be harmless. It would also stop at the first refusal. Whether the base class calls LogOff on its own after a false answer still has to be checked, but the new state makes either case safe: modules that are already done are not logged off twice.

SessionOpened could probably run again without a log-off in between, for example if the domain is chosen anew. In that case a module must not be noted twice, or it would be logged off twice, so I check for it before adding. If such a second opening fails, all noted modules are logged off, including those from the earlier opening. That fits, since the application does not open.

What callers see otherwise stays put. Violations are still shown with the same call and before any log-off, the opening order is unchanged, and modules are logged off in the order they were opened, which for a full session is the order All uses today. Registration is not affected either. The comments on SessionOpened and LogOff need to say the new things, and the class summary should mention that modules are opened with the session.

Tests should use fake initialisers that record their calls. They should pin down that an abort in the second of three logs off the first two and never the third, that a refusal by the first in that situation does not spare the second, and that a false answer from the base opening logs off all of them. For LogOff they should check that nothing is asked when no session was opened, that a refusal stops the sequence and yields false, and that the next call resumes at the refusing module.

@@ -12,11 +12,16 @@
 
     /// <summary>
     /// Application class of the Porc client: the PO modules' startup initialisers, registered by the client, are started
-    /// with the application and logged off with the session; the location of the application server.
+    /// with the application, opened and logged off with the session; the location of the application server.
     /// </summary>
     public abstract class POApplicationBase : Application<POApplicationBase>
     {
         private readonly List<IStartupInitializer> _startupInitializers = new List<IStartupInitializer>();
+
+        /// <summary>
+        /// The modules reached by the opening of the session and not logged off since, in the order of their opening.
+        /// </summary>
+        private readonly List<IStartupInitializer> _sessionInitializers = new List<IStartupInitializer>();
 
         /// <summary>
         /// Registers the startup initialiser of a PO module (commands, data providers, behaviours).
@@ -70,12 +75,18 @@
         /// <summary>
         /// Once the session is open (login, domain, licence): each PO module's actions after the choice of the domain
         /// (the user's Porc context, preferences, navigation). The application does not open when one is aborted or
-        /// fails.
+        /// fails; the modules reached so far, that one included, are then logged off again. The same applies to all of
+        /// them when the application itself declines to open.
         /// </summary>
         protected override bool SessionOpened()
         {
             foreach (IStartupInitializer startupInitializer in _startupInitializers)
             {
+                // Noted before the call: a module that aborts may already have loaded a part of its user data.
+                if (!_sessionInitializers.Contains(startupInitializer))
+                {
+                    _sessionInitializers.Add(startupInitializer);
+                }
                 BusinessResult<AfterDomainIsSelectedResult> result = startupInitializer.AfterDomainIsSelected(true);
                 if (result.HasViolations())
                 {
@@ -83,18 +94,56 @@
                 }
                 if (!result.IsSuccess || result.Value != AfterDomainIsSelectedResult.Success)
                 {
+                    AbandonSession();
                     return false;
                 }
             }
-            return base.SessionOpened();
+            if (!base.SessionOpened())
+            {
+                AbandonSession();
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
-        /// Closes the session: the forms, then each PO module's user data. False when a form refused to close.
+        /// Closes the session: the forms, then the user data of each module opened with it. False when a form or a
+        /// module refused to close; the next call then resumes with the module that refused.
         /// </summary>
         public override bool LogOff()
         {
-            return base.LogOff() && _startupInitializers.All(startupInitializer => startupInitializer.LogOff());
+            return base.LogOff() && CloseSession();
+        }
+
+        /// <summary>
+        /// Logs off the modules of the session in the order of their opening, up to the first one that refuses.
+        /// </summary>
+        private bool CloseSession()
+        {
+            while (_sessionInitializers.Count > 0)
+            {
+                if (!_sessionInitializers[0].LogOff())
+                {
+                    return false;
+                }
+                _sessionInitializers.RemoveAt(0);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Logs off every module reached by an opening that did not succeed. A refusal does not spare the other modules;
+        /// the module that refused is asked again by the next log-off.
+        /// </summary>
+        private void AbandonSession()
+        {
+            foreach (IStartupInitializer startupInitializer in _sessionInitializers.ToList())
+            {
+                if (startupInitializer.LogOff())
+                {
+                    _sessionInitializers.Remove(startupInitializer);
+                }
+            }
         }
     }
 }
